The drag preview for a multi-tab selection is misleading. Every selected tab is painted into a slot the size of the dragged tab, so a wider tab is cut off at both edges and a narrower one floats in empty space. The list preview is also much fainter than the single-tab preview, because the requested opacity is applied twice: 0.65 becomes about 0.42. The multi-tab preview should show each tab whole, at its own size, and at exactly the opacity the caller asks for, like the single-tab preview.

Today the constructor has two branches. With no list, or an empty one, it builds one Rectangle the size of the adorned element. The rectangle is filled with a VisualBrush of that element, using the given opacity and Stretch.None. That path is fine. With a list, it builds a horizontal StackPanel. The panel's width is the adorned element's RenderSize.Width times lst.Count, and its height is the adorned element's height. For each item it adds a Rectangle of exactly the adorned element's size, filled with a VisualBrush of the item at the given opacity. It then wraps the whole panel in a second VisualBrush, also at the given opacity, on an outer Rectangle of the panel's size, and makes that rectangle the single visual child.

This causes two separate defects, and both come straight from those lines. The first is sizing. Each slot uses the dragged tab's size, not the item's own. With Stretch.None and the brush's default centre alignment, an item wider than the dragged tab is clipped evenly on both sides. An item narrower than it sits centred with blank margins. Tabs in a strip usually differ in width because their headers differ, so the strip rarely looks like the tabs being dragged.

The second defect is opacity. Each item brush gets opacity, and the outer brush gets opacity again, so the effective value is its square. The existing comment even says so: 0.6 gives 0.36. The tab control passes 0.65 in both the multi-select and the single-tab call. So a single dragged tab shows at 0.65, while the same tab inside a multi-selection shows at 0.4225. Nothing about a multi-selection calls for a fainter preview, so I treat this as a bug, not a design choice.

I see two ways to fix the opacity. One keeps the outer brush and drops opacity from the item brushes. The other removes the outer brush and Rectangle entirely and makes the StackPanel itself the adorner's visual child. I prefer the second. The outer brush exists only to turn an off-tree panel into something the adorner can paint. If the panel is the child, the adorner's own MeasureOverride and ArrangeOverride lay it out, the same way they lay out the single Rectangle now. That removes a layer of indirection and leaves one place where opacity is applied: each item's brush. It also removes any question of whether the off-tree panel was laid out before the outer brush painted it. _child is typed UIElement, so a StackPanel fits without changing the field, GetVisualChild, or VisualChildrenCount.

For sizing, I give each slot the item's own RenderSize. The strip's width is the sum of the slot widths and its height is the largest slot height. With Stretch.None and a slot exactly the item's size, the item is painted whole and unscaled. One edge case: an item whose RenderSize is zero in either dimension, because it has not been laid out yet or is collapsed, would take up no space. For that case I fall back to the adorned element's size, which is what every slot gets today, so such an item behaves as it does now. A null entry in the list gets the same fallback. Today a null entry becomes VisualBrush(null), an empty slot of the adorned element's size, and that remains true. Reading RenderSize on null would throw, so the fallback has to check for null before it reads the size.

When slots differ in height, a Rectangle with an explicit Height inside a horizontal StackPanel is centred vertically by default. I set VerticalAlignment.Top on each slot. Then every item's top edge lines up with the strip's top edge, which is the corner the Left/Top offset in GetDesiredTransform is measured from. The first item also starts at the same top-left corner as the single-tab preview.

Both branches now build "a rectangle of a given size filled with a Stretch.None VisualBrush of some element at some opacity". I pull that into one private static helper that takes the source element, the size and the opacity. The single-element branch becomes a call with the adorned element and its RenderSize. The list loop calls it with the item and its slot size. A second small private helper returns the slot size with the fallback. Both helpers are private, so no caller sees new names. The constructor's signature, Left, Top, Detach and GetDesiredTransform stay exactly as they are.

Example one: three selected tabs of 100×30 each, the dragged tab also 100×30, and opacity 0.65. Today the strip is 300×30 and each tab shows at 0.4225. After the fix the strip is still 300×30 because every slot is 100×30, and each tab shows at 0.65. The layout is the same and only the faintness changes.

Example two: tabs of 100×30, 140×30 and 80×24, with the dragged tab being the 100×30 one. Today every slot is 100×30 and the strip is 300×30. The 140-wide tab loses 20 pixels on each side, and the 80-wide tab has 10 blank pixels on each side, centred vertically with 3 pixels above and below. After the fix the slots are 100, 140 and 80 wide, so the strip is 320×30. The third tab sits at the top of its 80×24 slot, and every tab is fully visible at 0.65.

MeasureOverride still measures the child with the given constraint and returns its DesiredSize. ArrangeOverride still arranges it into the final size. Because the panel has an explicit Width and Height set from the sums, its desired size is the strip size, just as the outer Rectangle's was. So the adorner's footprint is unchanged whenever the items share the dragged tab's size. The single-element branch produces the same Rectangle with the same brush settings as before, so the single-tab drag is not affected at all.

Several comments become false and need rewording. The file header currently says the constructor always builds one Rectangle child and that list items get element-sized slots. It should say that a list yields a strip of per-item slots and that opacity is applied once. The constructor's summary gives the 300×30 example under the old sizing rule, so I replace it with the per-item rule, the fallback, the top alignment and a mixed-size example. The "applied twice" comment goes away with the outer brush. The MeasureOverride summary still speaks of "the child rectangle", so I reword it to cover the strip as well.

UpdatePosition and Detach do not touch the child, so they need nothing. AdornerLayer.Update re-renders the adorner regardless of what kind of element the child is, and removing the adorner from the layer removes its visual children with it.

A test should pin down several things. For a list whose items all report the adorned element's size, the adorner's desired size equals that size times the count, as before. For mixed sizes, the width is the sum of the widths and the height is the largest height. An item with a zero RenderSize takes the adorned element's size. Each slot's brush opacity equals the requested value, and no enclosing brush adds a second factor. The null-or-empty list path still yields a single Rectangle of the adorned element's size whose brush source is the adorned element.

@@ -1,9 +1,10 @@
 /*
  * Shows a translucent, live picture of one or more elements as an adorner over a target element,
- * shifted by a Left/Top offset. The constructor builds one Rectangle child. With a non-empty list,
- * that child paints the list's elements side by side, one element-sized slot each. Otherwise it
- * paints the adorned element itself. Setting Left or Top re-renders the layer so
- * GetDesiredTransform applies the new offset.
+ * shifted by a Left/Top offset. With a non-empty list, the constructor builds a horizontal strip
+ * that paints the list's elements side by side, each in a slot of its own render size. Otherwise
+ * it builds one Rectangle that paints the adorned element itself. Either way the opacity is
+ * applied once. Setting Left or Top re-renders the layer so GetDesiredTransform applies the new
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
         }
 
         /// <summary>
-        /// Each slot takes the adorned element's render size, and Stretch is None, so list items
-        /// are shown unscaled and clipped to that slot. For three items over a 100×30 element, the
-        /// strip is 300×30.
+        /// Each list item gets a slot of its own render size, and Stretch is None, so wide and
+        /// narrow items are shown whole and unscaled. An item with no render size yet, or a null
+        /// entry, falls back to the adorned element's size. Slots are top-aligned; the strip is as
+        /// wide as the slots together and as tall as the tallest one. For items of 100×30, 140×30
+        /// and 80×24, the strip is 320×30.
         /// </summary>
         public CustomTabItemPreviewAdorner(UIElement adornedElement, List<UIElement> lst, double opacity, AdornerLayer layer)
             : base(adornedElement)
@@ -49,48 +52,63 @@
             {
                 System.Windows.Controls.StackPanel g = new System.Windows.Controls.StackPanel();
                 g.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                g.Width = adornedElement.RenderSize.Width * lst.Count;
-                g.Height = adornedElement.RenderSize.Height;
+                double width = 0;
+                double height = 0;
 
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    Rectangle r1 = new Rectangle();
-                    r1.Width = adornedElement.RenderSize.Width;
-                    r1.Height = adornedElement.RenderSize.Height;
-                    VisualBrush vb = new VisualBrush(lst[i]);
-                    vb.Opacity = opacity;
-                    vb.Stretch = Stretch.None;
-                    r1.Fill = vb;
+                    Size slot = GetSlotSize(lst[i]);
+                    Rectangle r1 = CreatePreviewRectangle(lst[i], slot, opacity);
+                    r1.VerticalAlignment = VerticalAlignment.Top;
                     g.Children.Add(r1);
+                    width += slot.Width;
+                    height = Math.Max(height, slot.Height);
                 }
 
-                Rectangle r = new Rectangle();
-                r.Width = g.Width;
-                r.Height = g.Height;
-                VisualBrush brush = new VisualBrush(g);
-                // Opacity is applied to each item's brush and again to this outer brush, so items
-                // show at its square; 0.6 gives 0.36.
-                brush.Opacity = opacity;
-                brush.Stretch = Stretch.None;
-                r.Fill = brush;
-                _child = r;
+                g.Width = width;
+                g.Height = height;
+                // The strip itself is the visual child, so opacity is applied only once, by each
+                // item's brush; 0.6 gives 0.6.
+                _child = g;
                 AddVisualChild(_child);
             }
             else
             {
-                Rectangle rectangle = new Rectangle();
-                rectangle.Width = adornedElement.RenderSize.Width;
-                rectangle.Height = adornedElement.RenderSize.Height;
                 // Without a list, the brush mirrors the adorned element itself, so the preview
                 // follows its current appearance.
-                VisualBrush brush = new VisualBrush(adornedElement);
-                brush.Opacity = opacity;
-                brush.Stretch = Stretch.None;
-                rectangle.Fill = brush;
-                _child = rectangle;
+                _child = CreatePreviewRectangle(adornedElement, adornedElement.RenderSize, opacity);
                 AddVisualChild(_child);
             }
         }
+        /// <summary>
+        /// Returns the item's render size, or the adorned element's size when the item is null or
+        /// has not been given a size yet.
+        /// </summary>
+        private Size GetSlotSize(UIElement item)
+        {
+            if (item == null || item.RenderSize.Width <= 0 || item.RenderSize.Height <= 0)
+            {
+                return _adornedElement.RenderSize;
+            }
+            return item.RenderSize;
+        }
+
+        /// <summary>
+        /// Builds a rectangle of the given size filled with an unscaled live picture of the source
+        /// at the given opacity.
+        /// </summary>
+        private static Rectangle CreatePreviewRectangle(UIElement source, Size size, double opacity)
+        {
+            Rectangle rectangle = new Rectangle();
+            rectangle.Width = size.Width;
+            rectangle.Height = size.Height;
+            VisualBrush brush = new VisualBrush(source);
+            brush.Opacity = opacity;
+            brush.Stretch = Stretch.None;
+            rectangle.Fill = brush;
+            return rectangle;
+        }
+
         /// <summary>
         /// Refreshes only when a layer was given and the element currently has an adorner layer;
         /// unlike the highlight adorner, it does not check IsEnabled.
@@ -121,7 +139,8 @@
         }
 
         /// <summary>
-        /// The desired size is the child rectangle's fixed width and height set in the constructor.
+        /// The desired size is the child's fixed width and height set in the constructor: the
+        /// strip's total for a list, otherwise the adorned element's size.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
